Coordinate-system editing turns a position or orientation pick type into a pick target, but the translation runs one way only. Code that holds just the pick target cannot tell which pick option it stands for, so it must remember the option separately or repeat the mapping by hand, and the two can drift apart. Please make it possible to get the position or orientation pick type back from a pick target. Targets that match no pick type of the requested kind must be reported as not convertible. Existing conversions and their results must stay as they are.

The header comment describes the job here as mapping parameter enums onto axis and pick-target values, and the pick conversions follow that direction strictly. A position pick type or an orientation pick type goes in, a PickTargetObject comes out, and the return value says whether the mapping worked. Nothing in that description covers the opposite question: given a pick target, which editing option does it represent?

That question is a natural one for the rest of the program. Interactive3DCanvas has a Pick method that takes a PickTargetObject and branches on the Pick values, so from that point on the pick target is what travels, and the pick type is gone unless somebody kept it. A caller that wants to highlight the matching option or resume an interrupted pick probably has to store both values side by side or write its own switch, and a private switch elsewhere can fall out of step with this one.

The mapping can be inverted without guessing. Position picks give PickVertex for Point and PickCircle for Circle. Orientation picks give Pick2Vertices, Pick3Vertices, PickNormalOnSurface, PickEdge and PickCoordinateSystemAxis. Those are seven different targets, and none is shared between two supported pick types, so each has exactly one source. No extra state is needed.

I considered a single conversion that returns either kind of pick type, but the two are separate enums, so it would need a wrapper type or two out values of which one is always meaningless. Two overloads, one for each pick type, fit the existing shape better. A caller that edits positions asks for a position pick type and gets false for an orientation target, which is the answer it needs.

I keep the name TryParse, because the convention is already established and the header tells callers what to expect from it: an out value is always assigned, and false means it must not be used. The one awkward consequence is that both new overloads take a PickTargetObject first and differ only in the out type. A call with an untyped out variable or a discard would be ambiguous, so callers must declare the type. I say so in the doc comment. Calls that pass a pick type as the first argument are not affected, since the new overloads accept only a pick target there.

Take PickCircle as a first example. Today the Circle case assigns PickCircle and returns true, and that is where the story ends; a caller holding PickCircle has no conversion to hand it to. With the new position overload, PickCircle gives PositionPickType.Circle and true. Given the same value, the orientation overload gives its fallback, Points2, and false, because a circle is never an orientation pick.

Take PickCoordinateSystemAxis as a second example. The forward conversion produces it from OrientationPickType.Axis with true. Under the new code the orientation overload returns OrientationPickType.Axis with true, and the position overload returns Point with false. A caller that does not know which kind it has can ask both, and for any of the seven targets exactly one answers true.

The fallbacks need care. A failed forward conversion assigns PickVertex, and PickVertex is also what a genuine Point pick gives. If a caller ignores the false and feeds that value into the position overload, it gets Point and true, so a failure turns into a confident wrong answer. I cannot repair that in the reverse direction, because the value itself carries no trace of the failure, and changing the forward fallback would alter what callers receive today. What I can do is state the trap in the comment beside the position fallback.

The orientation default has a slightly different character. Its fallback is also PickVertex, but no orientation pick maps to that target, so the orientation overload rejects it. A failed orientation conversion therefore stays a failure if it goes back through the same kind, and only becomes Point if someone asks for a position. That default has no comment at present, so I explain the behaviour there too.

None of the remaining enum values come from a pick type. PickCoordinateSystem sits among the Pick values and the canvas handles it, yet neither the position nor the orientation conversion yields it. Then there are None, Global, Position, Endpoint and the others after PickCoordinateSystemAxis. SectionViewModel passes Position and Endpoint when it builds a PickPositionViewModel, so such values are in real use. Position might look as though it should become a position pick type, but it does not say whether a point or a circle is wanted, so mapping it would be an invention. All of these reach the default and return false, and a comment in the enum records that.

For the out value on failure I follow the existing habit of using the first supported option: Point for positions and Points2 for orientations. These are placeholders only, and they overlap with real answers in the same way the forward fallbacks do. The return value remains the sole test of success, which the header already demands of every overload.

I leave the axis conversion alone. It has nothing to do with pick targets, and the need here comes from the pick target being the value that is handed around while its source is lost. Adding a way back from Axis would be a separate feature with no shared purpose. The rotation method is likewise untouched; the orientation overload simply sits in front of its documentation.

The comments need to keep pace. The header should mention the reverse mapping, and the enum summary currently says that the TryParse overloads produce only the seven targets, which would be loose wording once some of them produce pick types instead. I narrow it to the overloads that yield a pick target and note which values convert back and to which kind. The enum members and their order stay put, so their numeric values do not move.

A test should pin the round trip: each of the two position pick types and five orientation pick types goes forward and back, and must return true both times with the starting value. It should then run every PickTargetObject value through both overloads and check that exactly the two and the five expected targets succeed. That second check matters most, because it catches a target accepted by the wrong kind. A final case should convert PickVertex as an orientation and expect false, since it is the value most likely to arrive by accident.

@@ -1,6 +1,7 @@
 /*
- * Maps parameter enums used in coordinate-system editing onto axis and pick-target values, and
- * applies a rotation to a coordinate system model. The TryParse overloads follow the usual try
+ * Maps parameter enums used in coordinate-system editing onto axis and pick-target values, maps
+ * pick targets back onto the position and orientation pick types they come from, and applies a
+ * rotation to a coordinate system model. The TryParse overloads follow the usual try
  * pattern. On an input they do not map, they still assign a fallback out value but return false,
  * so callers must check the result before using the value.
  */
@@ -13,8 +14,10 @@
     public static class CoordinateUtilities
     {
         /// <summary>
-        /// The TryParse overloads here produce only PickVertex, PickCircle, Pick2Vertices,
-        /// Pick3Vertices, PickNormalOnSurface, PickEdge and PickCoordinateSystemAxis.
+        /// The TryParse overloads that yield a pick target produce only PickVertex, PickCircle,
+        /// Pick2Vertices, Pick3Vertices, PickNormalOnSurface, PickEdge and PickCoordinateSystemAxis.
+        /// Only these values convert back to a pick type: the first two to a position pick, the
+        /// other five to an orientation pick.
         /// </summary>
         public enum PickTargetObject
         {
@@ -26,6 +29,8 @@
             PickNormalOnSurface,
             PickEdge,
             PickCoordinateSystemAxis,
+            // The values from here on, like PickCoordinateSystem above, come from no pick type, so
+            // the TryParse overloads that read a pick target return false for them.
             None,
             Global,
             CoordinateSystem,
@@ -85,9 +90,33 @@
                     pickTarget = PickTargetObject.PickCircle;
                     return true;
                 // The PickVertex fallback is the same value the Point case gives, so only the
-                // return value tells a failure apart from a Point pick.
+                // return value tells a failure apart from a Point pick. Converting the fallback back
+                // to a position pick type gives Point with true, so a failure must be handled here
+                // and not after a round trip.
                 default:
                     pickTarget = PickTargetObject.PickVertex;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a pick target back to the position pick type that maps to it: PickVertex to
+        /// Point and PickCircle to Circle. Every other target, including those of orientation
+        /// picks, yields Point with false. The overload for orientation picks differs only in the
+        /// out type, so the out variable has to be declared with its type.
+        /// </summary>
+        public static bool TryParse(PickTargetObject pickTarget, out CSPositionParams.PositionPickType pickType)
+        {
+            switch (pickTarget)
+            {
+                case PickTargetObject.PickVertex:
+                    pickType = CSPositionParams.PositionPickType.Point;
+                    return true;
+                case PickTargetObject.PickCircle:
+                    pickType = CSPositionParams.PositionPickType.Circle;
+                    return true;
+                default:
+                    pickType = CSPositionParams.PositionPickType.Point;
                     return false;
             }
         }
@@ -115,8 +144,41 @@
                 case CSOrientationParams.OrientationPickType.Axis:
                     pickTarget = PickTargetObject.PickCoordinateSystemAxis;
                     return true;
+                // No orientation pick maps to PickVertex, so converting this fallback back to an
+                // orientation pick type fails as well. As a position pick type it would give Point.
                 default:
                     pickTarget = PickTargetObject.PickVertex;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a pick target back to the orientation pick type that maps to it. Every other
+        /// target, including PickVertex and PickCircle, which belong to position picks, yields
+        /// Points2 with false. As with the overload for position picks, the out variable has to be
+        /// declared with its type.
+        /// </summary>
+        public static bool TryParse(PickTargetObject pickTarget, out CSOrientationParams.OrientationPickType pickType)
+        {
+            switch (pickTarget)
+            {
+                case PickTargetObject.Pick2Vertices:
+                    pickType = CSOrientationParams.OrientationPickType.Points2;
+                    return true;
+                case PickTargetObject.Pick3Vertices:
+                    pickType = CSOrientationParams.OrientationPickType.Points3;
+                    return true;
+                case PickTargetObject.PickNormalOnSurface:
+                    pickType = CSOrientationParams.OrientationPickType.Normal;
+                    return true;
+                case PickTargetObject.PickEdge:
+                    pickType = CSOrientationParams.OrientationPickType.Edge;
+                    return true;
+                case PickTargetObject.PickCoordinateSystemAxis:
+                    pickType = CSOrientationParams.OrientationPickType.Axis;
+                    return true;
+                default:
+                    pickType = CSOrientationParams.OrientationPickType.Points2;
                     return false;
             }
         }
